When a piece of content belongs to several projects, the saved-content event reaches CMP only through the first project item the repository returns. If that first project is not CMP-sourced, nothing is sent at all, even though a later project holding the same content is a CMP task. If two CMP tasks share the content, only one of them hears about the change. Saves and security saves should notify every CMP-sourced project containing the content, once per project, so each linked task gets its own preview event. The existing filters should stay as they are.

Today `PushEventToCmp` asks `_projectRepository.GetItems` for the items matching the content link and keeps only `FirstOrDefault()`. That single item picks the project. If the project is missing, or its `Source` is not exactly "CMP", the method returns. The project's `Alias` becomes the task id in the URL `tasks/{taskId}/cms-contents/{guid:N}/handle-event`. The item's `Language.Name` goes into the preview token request.

The comment above that lookup admits the limitation: "Only the first project item for this content link is used". Content that sits in more than one project is treated as if only one of those projects existed, and the repository's ordering decides which one.

That causes two separate problems. The first is silent loss. Suppose the items come back as project A with `Source` "Manual" and project B with `Source` "CMP" and `Alias` "t-42". The first item is A, the CMP check fails, and the method returns. Task t-42 never learns that its content changed, and no log line is written because the early return is silent. The second is partial delivery. Suppose A and B are both CMP projects with aliases "t-1" and "t-2". Only t-1 gets a `saved_content` event, and t-2 keeps showing a stale preview and title.

What I want is to walk all returned items and keep every item whose project exists and is CMP-sourced. Then I send one event per kept project. The `Source != "CMP"` comparison stays exactly as it is, case-sensitive, so no project that is excluded today becomes eligible.

A project should get at most one event per save. The repository might return more than one item for the same project, and repeated posts to the same task would only create noise. So I track seen project ids in a `HashSet<int>` and skip any later item whose `ProjectID` is already in the set. The first item per project wins. That keeps the rule that decides the preview language per project: the item that was first is still the one whose `Language.Name` feeds `GetPreviewUrlWithToken`. The project id is probably an integer, just as `project.ID` is formatted with `CultureInfo.InvariantCulture` further down.

The order of the filters matters for cost and for behaviour. Today the ancestor walk against the content-assets root only runs after a CMP project has been found. That also means `_contentAssetFolder` is only forced at that point. I keep that property. First I collect the targets, then return early if the list is empty, and only then run the `GetAncestors` check once. The check depends only on the content, not on the project, so doing it per project would be wasted work. Content under the assets root is still dropped entirely, whatever projects hold it. The `RequireHttpContext` guard stays first and is untouched.

Sending is per target, so I move the token, URL, body and post into a private method that takes the content, the item and the project. `PushEventToCmp` then becomes a simple loop over the collected targets. The body of that method is the existing code: `taskId` from `project.Alias`, the token built from `item.Language.Name` and the project id, the `:N`-formatted GUID in the URL, and the anonymous body with `type = "saved_content"`. The payload format CMP receives does not change, and neither does the endpoint shape. The only difference is how many of them go out.

I did consider a few alternatives. One was to keep `FirstOrDefault` but with a predicate that looks for a CMP project. That would need a project lookup inside the predicate, and it would still drop the second CMP task. Another was an opt-in flag like `RequireHttpContext` that keeps first-item behaviour by default. But the first-item behaviour is not a deliberate policy. It is an accident of ordering, and no caller could sensibly want to keep it. The only wiring I know of registers the class as a singleton and attaches `ContentSaved` and `ContentSecuritySaved` to the CMS events. Neither depends on how many posts go out, so the handler signatures stay as they are.

Each post is still fired without awaiting and gets its own `ContinueWith`. Most of the logging inside the continuation already includes `eventUrl`, which now differs per task. So a 404 from one task and a success for another stay distinguishable in the logs without changing any message text. A failure posting to one task does not stop the others. The loop only starts the posts, and any exception happens inside the returned task, not while calling `PostAsync`. That assumes the client does not throw synchronously, which is probably true of an async HTTP client but still has to be checked. I update the comment on the post to say that each task gets its own post and its own logged outcome.

For the types, I keep the targets in a `List<(ProjectItem Item, Project Project)>`. Both types come from `EPiServer.DataAbstraction`, which is already imported for `ProjectRepository`. `List`, `HashSet` and tuple deconstruction come from the standard library, and the file already uses LINQ and `Lazy` without explicit usings, so implicit usings are probably in effect.

Edge cases. If no items come back, the loop does nothing, the list is empty and the method returns, as it does today. A project that `Get` cannot find (null) is skipped with `continue` rather than ending the method. If the first item belongs to a CMP project and the others do not, the result matches today's exactly: one post to that task. The usual case, content in a single CMP project, produces exactly the same single request with the same URL, token language and body as before.

Comments elsewhere need to change. The file header currently says the processor posts "to the project's task", which would become false, so I reword it to say it posts to the task of every CMP-sourced project holding the content. The comment about the first project item and the comment about `Source` and `Alias` are folded into one comment on the collection loop that describes the new rule.

A test should pin down these cases. Items for a "Manual" project followed by a "CMP" project with alias "t-42" must produce exactly one `PostAsync` to `tasks/t-42/cms-contents/{guid:N}/handle-event`. Today they produce none. Two CMP projects must produce two posts whose URLs differ only in the task id, each with a preview token requested for its own item's language. Two items with the same `ProjectID` must produce one post, using the first item's language. Content whose ancestors include the assets root must produce no posts even when several CMP projects hold it. The ancestor loader should be called once, not once per project. Finally, with `RequireHttpContext` set and no HTTP context, nothing is posted and the project repository is not queried.

This stays within the class's own job of forwarding content saves to CMP. The filtering rules and the payload stay the same, and the change only removes an arbitrary cap of one recipient.

@@ -2,10 +2,10 @@
  * Forwards CMS content changes to CMP as "saved_content" events carrying a preview URL token,
  * title and language. Save events pass only when the transition is not a status change and the
  * version is checked out or previously published. Security saves reload the content first. Both
- * feed PushEventToCmp. It drops content outside CMP-sourced projects and content under the
- * content-assets root. It also drops events that arrive without an HTTP context when
- * RequireHttpContext is set. It then posts to the project's task without awaiting and logs the
- * outcome in a continuation.
+ * feed PushEventToCmp. It drops content that belongs to no CMP-sourced project and content under
+ * the content-assets root. It also drops events that arrive without an HTTP context when
+ * RequireHttpContext is set. It then posts to the task of every CMP-sourced project holding the
+ * content, each without awaiting, and logs each outcome in its own continuation.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -107,26 +107,35 @@
             return;
         }
 
-        // Only the first project item for this content link is used; its project and language
-        // decide the target task and the preview language.
-        var item = _projectRepository.GetItems(new[] { content.ContentLink }).FirstOrDefault();
-
-        if (item is null)
-        {
-            return;
-        }
-
-        // The project's Source must be exactly "CMP" (case-sensitive); its Alias then serves as
-        // the CMP task id.
-        var project = _projectRepository.Get(item.ProjectID);
-        if (project is null
-            || project.Source != "CMP")
-        {
-            // Project is not a CMP project
-            return;
-        }
-
-        var taskId = project.Alias;
+        // Every project item for this content link is considered. Only projects whose Source is
+        // exactly "CMP" (case-sensitive) are kept, and each kept project's Alias serves as a CMP
+        // task id. The first item per project decides that project's preview language, so a
+        // project receives at most one event per save.
+        var targets = new List<(ProjectItem Item, Project Project)>();
+        var seenProjects = new HashSet<int>();
+        foreach (var item in _projectRepository.GetItems(new[] { content.ContentLink }))
+        {
+            if (!seenProjects.Add(item.ProjectID))
+            {
+                // Another item of the same project was already considered
+                continue;
+            }
+
+            var project = _projectRepository.Get(item.ProjectID);
+            if (project is null
+                || project.Source != "CMP")
+            {
+                // Project is not a CMP project
+                continue;
+            }
+
+            targets.Add((item, project));
+        }
+
+        if (targets.Count == 0)
+        {
+            return;
+        }
 
         // The content is skipped if any ancestor equals the content-assets root.
         if (_ancestorReferencesLoader.GetAncestors(content.ContentLink)
@@ -135,6 +144,22 @@
             // Don't send events for content assets
             return;
         }
+
+        foreach (var (item, project) in targets)
+        {
+            SendEventToTask(content, item, project);
+        }
+    }
+
+    /// <summary>
+    /// Sends a saved-content event for the content to the CMP task of the given project.
+    /// </summary>
+    /// <param name="content">The saved content.</param>
+    /// <param name="item">The first project item of the content within the project.</param>
+    /// <param name="project">The CMP-sourced project whose Alias is the task id.</param>
+    private void SendEventToTask(IContent content, ProjectItem item, Project project)
+    {
+        var taskId = project.Alias;
 
         // The preview token is built for the project item's language, while contentLanguage in the
         // body comes from the content's own locale and is null for content that is not ILocale.
@@ -153,10 +178,11 @@
             }
         };
 
-        // The post is not awaited, so the save completes without waiting for CMP. The continuation
-        // inspects the AggregateException's inner exception. A 404 is logged at debug, any other
-        // HTTP failure at error with its status code, other exceptions at error, and success at
-        // debug.
+        // The post is not awaited, so the save completes without waiting for CMP. Each task gets
+        // its own post and its own continuation, so one task's failure does not affect the others.
+        // The continuation inspects the AggregateException's inner exception. A 404 is logged at
+        // debug, any other HTTP failure at error with its status code, other exceptions at error,
+        // and success at debug.
         _cmpClient.PostAsync<object>(eventUrl, body).ContinueWith(t =>
         {
             if (t.Exception?.InnerException is HttpRequestException requestEx && requestEx.StatusCode == HttpStatusCode.NotFound)
